Saving the login or channel cache can destroy what was already saved. Each save opens the existing file with truncation before anything is written. If serialization fails part-way, the previous data is gone. This can happen through an exception in the object graph, a full disk or the app being killed. Every later read then throws instead of returning the cache, including the startup check for saved users.

A failed save should leave the last good file as it was. A zero-length cache file should read as "nothing saved", the same as a missing file, rather than crash the caller.

Both save methods open their target with File.Open(filePath, FileMode.Create) and hand the stream straight to BinaryFormatter.Serialize. FileMode.Create truncates an existing file at the moment it is opened, so the old dictionary is already gone before the first byte of the new one is written. If Serialize throws, the file is left empty or holding a partial stream. Serialize could throw because something in the USERDATA or ServerAPIDATA graph is probably not serializable, or because storage runs out. The same happens if the process dies mid-write. The old contents cannot be recovered.

The read side makes this worse. GetUsersdata and both GetChannelInfo overloads only check File.Exists and then call Deserialize. A zero-length or partial file exists, so Deserialize runs and throws. Nothing catches it, so every caller that touches the cache fails from then on. The program checks DataHandler.GetUsersdata().Count > 0 to decide whether saved logins exist, and that check would now throw instead of returning a count. The broken state persists across restarts until the file is deleted by hand.

The fix for the cause is to stop writing into the live file. I serialize into a sibling file, filePath + ".tmp", opened with FileMode.Create. Only when that stream has been fully written and closed does it take the place of the real file. For that I use File.Replace when the target already exists and File.Move when it does not, since File.Replace requires an existing destination. If serialization throws, the temp file is deleted and the exception is rethrown. Callers see the same exception as today, but the previous file remains intact. A stale temp file left by a killed process does no harm, because the next save opens it with FileMode.Create and overwrites it.

I put this in one private helper that both SaveUsersdata and SaveUsers_ChannelInfo call. The two methods already duplicate the same using block, and the temp-and-swap logic is too long to repeat twice. The helper takes object rather than a typed dictionary. Both callers pass a dictionary, and BinaryFormatter writes the runtime type either way, so the stored format is unchanged. Files written before and after the change read back identically, which matters because saved data on devices must keep loading.

I considered catching SerializationException in the readers and returning an empty result whenever a file fails to deserialize. That would hide real problems, such as a file holding another type. The doc comment on GetUsersdata deliberately says that case fails at the cast. It would also make a transient read error look like the user has no saved logins, and the next SaveUsersdata would then overwrite real data with an empty dictionary. I leave deserialization failures of non-empty files alone.

The zero-length case is different. An empty file carries no dictionary at all, and treating it as absent loses nothing. A device may already hold such a file from an earlier interrupted save, so the readers still need to cope with it after saves become safe. I add a small HasSavedData check, File.Exists plus a FileInfo length above zero, and use it in place of the bare File.Exists in all three readers. That keeps their contracts aligned. GetUsersdata and the parameterless GetChannelInfo return an empty dictionary, and GetChannelInfo(username) returns null. Their doc comments change to say "absent or empty".

The comment above the save body also has to change. It currently explains that FileMode.Create truncates and therefore the whole dictionary is rewritten. The whole-dictionary part stays true and is the part callers must respect, so it stays. The truncation remark no longer describes the live file, so I reword it.

Take a USERDATA.bin holding two entries, "a" and "b", and a SaveUsersdata call whose dictionary makes Serialize throw. Today the file is truncated on open, the exception propagates, and the next GetUsersdata throws from Deserialize. The saved-users check then crashes. With the new lines the exception still propagates, but only the temp file was touched and then deleted. GetUsersdata returns the two original entries.

Now take a USERCHANNELDATA.bin of zero bytes. Today GetChannelInfo("demo") passes File.Exists, calls Deserialize on an empty stream and throws. With the new lines HasSavedData returns false, the empty dictionary is used, and TryGetValue yields null. The null check the program makes before assigning CurrentUserChannels then behaves as it does for a first run. The parameterless overload returns an empty dictionary, which the callers that read, modify and save the channel data already handle.

Tests should cover three things. First, a save that throws leaves the previous file readable with its old entries. Second, no ".tmp" file remains after either a successful or a failed save. Third, a zero-length file in persistentDataPath yields an empty dictionary from GetUsersdata and GetChannelInfo(), and null from GetChannelInfo(username). The existing round-trip tests, such as saving channel data and reading a category name back for "demo", should pass unchanged, since the bytes written are the same.

@@ -12,23 +12,19 @@
     public static void SaveUsersdata(Dictionary<string, USERDATA> report)
     {
         string filePath = Application.persistentDataPath + "/" + "USERDATA" + ".bin";
-        // FileMode.Create truncates, so the whole dictionary is rewritten. Callers must pass every
-        // entry, not only the changed ones.
-        using (Stream stream1 = File.Open(filePath, FileMode.Create))
-        {
-            BinaryFormatter bformatter = new BinaryFormatter();
-            bformatter.Serialize(stream1, report);
-        }
+        // The whole dictionary is rewritten, so callers must pass every entry, not only the
+        // changed ones. The old file is only replaced once the new one is fully written.
+        WriteAtomically(filePath, report);
     }
 
     /// <summary>
-    /// Returns an empty dictionary, never null, when the file is absent. A file holding another
-    /// type fails at the cast.
+    /// Returns an empty dictionary, never null, when the file is absent or empty. A file holding
+    /// another type fails at the cast.
     /// </summary>
     public static Dictionary<string, USERDATA> GetUsersdata()
     {
         Dictionary<string, USERDATA> userdata = new Dictionary<string, USERDATA>();
-        if (File.Exists(Application.persistentDataPath + "/" + "USERDATA" + ".bin"))
+        if (HasSavedData(Application.persistentDataPath + "/" + "USERDATA" + ".bin"))
         {
             string directory = Application.persistentDataPath + "/";
             string destination = Path.Combine(directory, "USERDATA" + ".bin");
@@ -45,20 +41,16 @@
     {
         string directory = Application.persistentDataPath;
         string filePath = Path.Combine(directory, "USERCHANNELDATA" + ".bin");
-        using (Stream stream1 = File.Open(filePath, FileMode.Create))
-        {
-            BinaryFormatter bformatter = new BinaryFormatter();
-            bformatter.Serialize(stream1, report);
-        }
+        WriteAtomically(filePath, report);
     }
     /// <summary>
-    /// Reads the whole file on every call. Returns null when the file is absent or has no entry for
-    /// username.
+    /// Reads the whole file on every call. Returns null when the file is absent or empty, or has no
+    /// entry for username.
     /// </summary>
     public static ServerAPIDATA GetChannelInfo(string username)
     {
         Dictionary<string, ServerAPIDATA> userdata = new Dictionary<string, ServerAPIDATA>();
-        if (File.Exists(Application.persistentDataPath + "/" + "USERCHANNELDATA" + ".bin"))
+        if (HasSavedData(Application.persistentDataPath + "/" + "USERCHANNELDATA" + ".bin"))
         {
             string directory = Application.persistentDataPath + "/";
             string destination = Path.Combine(directory, "USERCHANNELDATA" + ".bin");
@@ -74,12 +66,12 @@
     }
 
     /// <summary>
-    /// Same read without the lookup; returns an empty dictionary when there is no file.
+    /// Same read without the lookup; returns an empty dictionary when the file is absent or empty.
     /// </summary>
     public static Dictionary<string, ServerAPIDATA> GetChannelInfo()
     {
         Dictionary<string, ServerAPIDATA> userdata = new Dictionary<string, ServerAPIDATA>();
-        if (File.Exists(Application.persistentDataPath + "/" + "USERCHANNELDATA" + ".bin"))
+        if (HasSavedData(Application.persistentDataPath + "/" + "USERCHANNELDATA" + ".bin"))
         {
             string directory = Application.persistentDataPath + "/";
             string destination = Path.Combine(directory, "USERCHANNELDATA" + ".bin");
@@ -91,4 +83,51 @@
         }
         return userdata;
     }
+
+    /// <summary>
+    /// True when filePath exists and holds at least one byte. A zero-length file carries no
+    /// dictionary and is treated the same as no file.
+    /// </summary>
+    private static bool HasSavedData(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+        return new FileInfo(filePath).Length > 0;
+    }
+
+    /// <summary>
+    /// Serializes report into a temporary file next to filePath and only then swaps it in, so a
+    /// failure part-way through leaves the previous file untouched instead of truncated.
+    /// </summary>
+    private static void WriteAtomically(string filePath, object report)
+    {
+        string tempPath = filePath + ".tmp";
+        try
+        {
+            using (Stream stream1 = File.Open(tempPath, FileMode.Create))
+            {
+                BinaryFormatter bformatter = new BinaryFormatter();
+                bformatter.Serialize(stream1, report);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
+    }
 }
